The reward popup misbehaves when there is nothing it can hand out. If the pending rocket id stays non-positive after the bump and the pending tech id is not positive either, pressing yes does nothing visible. Yet every press still raises the shared rocket id and the tech level. After a few presses the rocket id turns positive, and a rocket the player was never offered is granted, charged and reported as a success. In that case a yes press should close the popup the way a no press does. It should grant, charge and report nothing, and leave the pending reward data untouched. Popups that do have a reward must behave exactly as they do now.

The yes handler does everything in one nested block today. On the first click, `_hasGet` is false. It takes `_willGetRocketItemInfo` and raises `rInfo.id` by one straight away. If the result is positive, it loads the rocket prefab, shows its sprite, adds the item, calls `payCoin(500)`, sets `_hasGet` and sends `BoxAwardSuccess`. Otherwise it takes `_willGetTechInfo`, raises `ti.level` by one, and only then checks `ti.id > 0` before granting the tech.

The trouble is that both increments happen before the code knows it can grant anything. When `ti.id` is zero or negative, the tech branch does nothing and `_hasGet` stays false. Both shared objects have still been changed, though, and the popup stays open with time frozen. The comment in that branch even says the next yes click "tries again". Each retry moves `rInfo.id` one step closer to positive. Once it gets there, the rocket branch fires for an item that was never the intended reward.

Take a rocket id of -3 and a tech id of 0. Under the present lines the first click sets the rocket id to -2 and bumps the tech level, with nothing shown. The second click gives -1 and the third gives 0, each bumping the tech level again. The fourth click gives 1, so it loads `rocket_<type>_1`, adds it, pays 500 and sends `BoxAwardSuccess`. The tech level has been raised three times without any level-up call. Under the new lines the first click sees that the next rocket id would be -2 and that the tech id is not positive. It restores `timeScale` to 1 and destroys the popup. The rocket id stays -3, the tech level is untouched, and no coin or message goes out.

The fix is to decide what the popup can grant before touching any shared state. I work out the next rocket id into a local and assign it back to `rInfo.id` only when a grant will actually happen. In the rocket case it is assigned just before the rocket is granted. In the tech case it is assigned just before `ti.level` is raised, which keeps the same order of changes as today. A popup that does succeed therefore leaves the shared objects exactly as it does now. That includes the tech path, which today also leaves the rocket id raised by one. Other code may read that value, so I keep it rather than tidy it away.

For the case where nothing can be granted, I considered keeping the popup open and making the yes click a true no-op. That would leave the game paused behind a button that can never do anything. Treating it like a no click is the only exit that makes sense here. No `BoxAwardSuccess` goes out in that case, because nothing succeeded. `BoxAwardShow` was already sent at start, just as it is when the player declines.

This is also a good moment to break the handler apart, since the nesting made the bug easy to miss. The rocket grant and the tech grant each move into their own method. They share one helper that sets the image sprite and sizes the rect to the sprite's rect, which both branches currently duplicate. Closing the popup, meaning restoring `timeScale` and destroying the object, also becomes one method. The second yes click, the no click and the new nothing-to-grant case all call it. `clickYes` and `clickNo` keep their names and public signatures because UI buttons are wired to them. The new helpers stay private so nothing outside relies on them.

Inside the grant methods the order of calls stays as it is. For the rocket that means instantiate, show the sprite, `AddRocketItem`, `payCoin(500)`, set `_hasGet`, then send the message. For the tech it means show the sprite, `levelUpTechItem`, the two log lines, set `_hasGet`, `payCoin(500)`, then the message. The prefab path is built the same way from `itemType` lowered and the now-assigned id. A rocket id of 2 still becomes 3 and loads `rocket_<type>_3`.

Some comments become false and need mending. The header comment has to say what happens when there is nothing to grant. The comment about the id being incremented before the check now describes working out the next id without touching `rInfo`. The "tries again" comment in the tech branch goes, replaced by one explaining the close. The note on the frame-based light rotation in `Update` is unaffected.

One edge case is `_hasGet` being true, where the handler just closes and returns, as now. Another is a rocket id of exactly -1, which gives a next id of 0. That is not positive, so the code falls through to the tech check, the same as the present `> 0` comparison. A third is the component being added at runtime from world code through `AddComponent`. That still works, because nothing about its fields or start-up changes.

A test should pin down the failure case. With a rocket id of -3 and a tech id of 0, one yes click should leave both infos unchanged and send no success message. It should also restore time scale and destroy the popup. With a rocket id of 2, the id should become 3 and a rocket item should be added. With a rocket id of -5 and a tech id of 2, the rocket id should become -4, the tech level should rise by one, `levelUpTechItem(2)` should be called and `techSprites[1]` should be shown.

@@ -1,9 +1,10 @@
 /*
  * Runs a reward popup: on start it notifies the native host with BoxAwardShow and pauses the game
- * by setting timeScale to 0. The first yes click grants a rocket item or, if the rocket id is not
- * positive, levels up a tech item; it then shows the reward's sprite, calls payCoin(500) and sends
- * BoxAwardSuccess. A later yes click, or any no click, restores timeScale to 1 and destroys the
- * popup.
+ * by setting timeScale to 0. The first yes click grants a rocket item or, if the next rocket id is
+ * not positive, levels up a tech item; it then shows the reward's sprite, calls payCoin(500) and
+ * sends BoxAwardSuccess. If neither reward can be granted, the first yes click closes the popup
+ * like a no click, without changing the pending reward infos, paying or sending anything. A later
+ * yes click, or any no click, restores timeScale to 1 and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,54 +35,74 @@
     {
         if (_hasGet)
         {
-            Time.timeScale = 1f;
-            Destroy(gameObject);
+            closeLayer();
+            return;
         }
-        else 
+
+        RocketItemInfo rInfo = CreatorManager.ShareManager._willGetRocketItemInfo;
+        // The next rocket id is worked out without touching rInfo. For example, 2 gives 3 and
+        // loads rocket_<type>_3, while an id of -1 or lower gives a non-positive id and falls
+        // through to the tech reward.
+        int nextRocketId = rInfo.id + 1;
+
+        if (nextRocketId > 0)
         {
-            RocketItemInfo rInfo = CreatorManager.ShareManager._willGetRocketItemInfo;
-            // The id is incremented before the check. For example, 2 becomes 3 and loads
-            // rocket_<type>_3, while an id of -1 or lower stays non-positive and falls through to
-            // the tech reward.
-            rInfo.id += 1;
+            rInfo.id = nextRocketId;
+            grantRocket(rInfo);
+            return;
+        }
 
-            if (rInfo.id > 0)
-            {
-                GameObject obj = Instantiate(Resources.Load("Prefabs/RocketItems/rocket_" + rInfo.itemType.ToString().ToLower() + "_" + rInfo.id)) as GameObject;
-                image.sprite = obj.GetComponent<SpriteRenderer>().sprite;
-                image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
+        TechItemInfo ti = CreatorManager.ShareManager._willGetTechInfo;
+        if (ti.id > 0)
+        {
+            rInfo.id = nextRocketId;
+            ti.level += 1;
+            grantTech(ti);
+            return;
+        }
 
-                //添加道具
-                GameDataManager.ShareManager.AddRocketItem(rInfo);
-                GameDataManager.ShareManager.payCoin(500);
-                _hasGet = true;
-
-                DeliverManager.ShareManager.SendMsg(Msg.BoxAwardSuccess);
-            }
-            else
-            {
-                TechItemInfo ti = CreatorManager.ShareManager._willGetTechInfo;
-                ti.level += 1;
-
-                // If the tech id is not positive, nothing is granted and _hasGet stays false, so
-                // the next yes click tries again.
-                if (ti.id > 0)
-                {
-                    image.sprite = techSprites[ti.id - 1];
-                    image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
-
-                    //LevelUp科技
-                    GameDataManager.ShareManager.levelUpTechItem(ti.id);
-                    Debug.LogWarning(">>>>>>>>>>>>>> LevelUpTech");
-                    Debug.Log(ti.id);
-                    _hasGet = true;
-                    GameDataManager.ShareManager.payCoin(500);
-                    DeliverManager.ShareManager.SendMsg(Msg.BoxAwardSuccess);
-                }
-            }
-        }
+        // Nothing can be granted: close like a no click and leave both reward infos untouched,
+        // so repeated clicks cannot push the rocket id up into a real rocket.
+        closeLayer();
     }
     public void clickNo()
+    {
+        closeLayer();
+    }
+
+    void grantRocket(RocketItemInfo rInfo)
+    {
+        GameObject obj = Instantiate(Resources.Load("Prefabs/RocketItems/rocket_" + rInfo.itemType.ToString().ToLower() + "_" + rInfo.id)) as GameObject;
+        showRewardSprite(obj.GetComponent<SpriteRenderer>().sprite);
+
+        //添加道具
+        GameDataManager.ShareManager.AddRocketItem(rInfo);
+        GameDataManager.ShareManager.payCoin(500);
+        _hasGet = true;
+
+        DeliverManager.ShareManager.SendMsg(Msg.BoxAwardSuccess);
+    }
+
+    void grantTech(TechItemInfo ti)
+    {
+        showRewardSprite(techSprites[ti.id - 1]);
+
+        //LevelUp科技
+        GameDataManager.ShareManager.levelUpTechItem(ti.id);
+        Debug.LogWarning(">>>>>>>>>>>>>> LevelUpTech");
+        Debug.Log(ti.id);
+        _hasGet = true;
+        GameDataManager.ShareManager.payCoin(500);
+        DeliverManager.ShareManager.SendMsg(Msg.BoxAwardSuccess);
+    }
+
+    void showRewardSprite(Sprite sprite)
+    {
+        image.sprite = sprite;
+        image.rectTransform.sizeDelta = new Vector2(image.sprite.rect.width, image.sprite.rect.height);
+    }
+
+    void closeLayer()
     {
         Time.timeScale = 1f;
         Destroy(gameObject);
